Every cell effect type in the panel table is always live: a landing on a registered type runs that type's action, and a board has no way to say otherwise. A tutorial or special stage that should have no questions or no stamina loss has to change its cells. Let a board switch chosen effect types off and on again while it is played, ask whether a type is on, and switch everything back on at once. A landing on a switched off type should do nothing and let play continue. NONE always stays on, and boards that set nothing behave as today.

Call decides what a landing does with one question: does mPanelActionList contain the cell's CellType? If it does, that entry runs, and if not, the NONE entry runs. The table is a private readonly dictionary filled once in the constructor, so the answer for a given type is fixed from construction until Clear. Nothing between those two moments lets a board say that a type should be ignored for now.

The only thing that changes the table afterwards is Clear, and that is no use here. It takes the NONE fallback away with everything else, and its own comment says that Call then throws KeyNotFoundException. So the choice today is between all effects and a manager that cannot be called. A stage without questions, or one that is gentle on stamina, has to be built from different cells, although the manager already has a harmless action to run in their place.

That harmless action is what makes this small. The header describes the NONE entry as a plain PanelActionBase whose DoCall ends at once, and Call already uses it for types it does not know. A switched off type wants exactly the same treatment: no effect, with the landing still going through an action that is handed endAct. Returning early from Call would be wrong, because whoever passed endAct would be left waiting, and invoking endAct directly would create a second path beside the one PanelActionBase provides.

I keep the switches in a separate set of disabled types and leave the table alone. Removing an entry to disable it would reach the fallback too, but switching the type back on would then need the removed instance to be kept somewhere or a fresh one to be built outside the constructor. The header makes a point of each entry owning its instance and its task sequence, so I prefer that those instances stay put. Storing what is off, as opposed to what is on, also means an empty set is the default and the constructor needs no second list of types.

Take a landing on a QUESTION cell. Under the present lines ContainsKey is true, type is QUESTION, and the QuestionPanelEvent registered for it runs. With the new lines and nothing switched off, IsEnabled is true for QUESTION and the same entry runs. After SetEnabled(QUESTION, false), IsEnabled is false, type becomes NONE, and the plain action receives the same data and endAct. EVENT shares the QuestionPanelEvent class but is a separate key, so an EVENT landing still runs its own entry; a board that wants neither switches off both.

NONE needs a rule of its own. It is what everything else falls back to, so switching it off could not change which action runs, yet IsEnabled would then report false for an action that still does run. I make SetEnabled leave NONE on. I would not throw for it, since a caller that walks over all the types to silence a board is doing something sensible and should not trip on the one type that is already silent.

Unregistered types stay as they are. IsEnabled asks for both a table entry and no switch against it, so a type without an entry reports false and Call sends it to NONE, just as now. Switching such a type on only removes it from the disabled set; it does not conjure up an action. That makes IsEnabled mean one thing, whether a landing would run the type's own entry, and Call can use it directly without repeating the condition.

Timing is simple because the type is picked when Call is entered. Switching a type off while its action is still playing does not interrupt that action; the next landing sees the change. A temporary rule that ends after some turns probably wants to put everything back without remembering what it switched, which is why I include EnableAll next to the single switch.

As for the callers, SugorokuManager and EventScene both go through Call with a panel and a callback, and its signature does not move, so they keep working and both respect the switches. SugorokuScene creates a new manager and clears it, so each new manager starts with everything on. Clear should drop the switches along with the table. Call still throws after it, since the NONE lookup finds an empty table, and IsEnabled answers false for every type.

A test should pin down that an untouched manager reports registered types as on, that switching QUESTION off leaves EVENT on, that switching it back on restores it, that NONE survives an attempt to switch it off, and that EnableAll undoes several switches. It should also check that a landing on a switched off type still reaches its end callback. That last part rests on PanelActionBase, whose behaviour I take from the header comment, so it is worth confirming with a real panel in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Maps each cell effect type to the panel action that handles it and dispatches landings to that
  * action. Several types share a class, but each entry gets its own instance, so each keeps its own
- * task sequence. Call falls back to the NONE entry, a plain PanelActionBase whose DoCall ends at
- * once, when a cell type is not registered.
+ * task sequence. A board can switch types off and on again while it is played. Call falls back to
+ * the NONE entry, a plain PanelActionBase whose DoCall ends at once, when a cell type is not
+ * registered or is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
         /// </summary>
         private readonly Dictionary<SUGOROKU_CELL_EFFECT_TYPE, PanelActionBase> mPanelActionList;
 
+        /// <summary>
+        /// Types whose landings run the NONE action instead of their own. Never holds NONE.
+        /// </summary>
+        private readonly HashSet<SUGOROKU_CELL_EFFECT_TYPE> mDisabledTypes;
+
         public PanelActionManager()
         {
+            // Every type starts switched on, so a board that sets nothing runs the full table.
+            mDisabledTypes = new HashSet<SUGOROKU_CELL_EFFECT_TYPE>();
+
             // EVENT and QUESTION both map to QuestionPanelEvent, ADD and SUB all-parameter to
             // AddAllParamPanelEvent, the SMALL, MIDIUM and LARGE add and sub variants to
             // AddParamPanelEvent, and RECOVER and LOST stamina to AddLifePanelEvent.
@@ -87,20 +96,58 @@
             };
         }
 
+        /// <summary>
+        /// Switches one cell effect type on or off. The change applies from the next Call; an
+        /// action that is already running is not interrupted.
+        /// </summary>
+        public void SetEnabled(SUGOROKU_CELL_EFFECT_TYPE type, bool enabled)
+        {
+            if (enabled)
+            {
+                mDisabledTypes.Remove(type);
+                return;
+            }
+
+            // NONE is what switched off types fall back to, so it always stays on.
+            if (type != SUGOROKU_CELL_EFFECT_TYPE.NONE)
+            {
+                mDisabledTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Switches every type back on.
+        /// </summary>
+        public void EnableAll()
+        {
+            mDisabledTypes.Clear();
+        }
+
+        /// <summary>
+        /// True when a landing on the type runs its own action, false when the type is switched off
+        /// or not registered.
+        /// </summary>
+        public bool IsEnabled(SUGOROKU_CELL_EFFECT_TYPE type)
+        {
+            return mPanelActionList.ContainsKey(type) && !mDisabledTypes.Contains(type);
+        }
+
         public void Call(PanelData data, Action endAct)
         {
-            // A cell type missing from the table is run by the NONE action instead.
-            var type = mPanelActionList.ContainsKey(data.CellType) ? data.CellType : SUGOROKU_CELL_EFFECT_TYPE.NONE;
+            // A cell type that is switched off or missing from the table is run by the NONE action.
+            var type = IsEnabled(data.CellType) ? data.CellType : SUGOROKU_CELL_EFFECT_TYPE.NONE;
             mPanelActionList[type].Call(data, endAct);
         }
 
         /// <summary>
         /// Empties the table including the NONE fallback, so Call afterwards throws
-        /// KeyNotFoundException from the indexer; Call needs the table filled.
+        /// KeyNotFoundException from the indexer; Call needs the table filled. The switches set by
+        /// SetEnabled are dropped too.
         /// </summary>
         public void Clear()
         {
             mPanelActionList.Clear();
+            mDisabledTypes.Clear();
         }
 
     }
